The enhance effect on a weapon button looks broken at the end. A blank white square fades out over the icon's place, then the weapon icon snaps back at full strength in one frame. Starting the effect again before it is over, or giving the button another icon meanwhile, makes the wrong thing fade. The icon should fade back in smoothly after the flash. A repeat should start over cleanly, and an icon set during the flash should appear after it. Hiding the button should leave the icon fully shown. Designers should be able to tune both durations on the prefab.

The header says that ShowSfx plays an effect at the icon while blanking it and fading it back. The code does only the first half of that. It runs one LeanTween value from 1 to 0 over 0.3 s, sets icon.sprite to null when the tween starts, and writes the value into the alpha of a white colour. A Unity Image without a sprite draws as a plain rectangle, so the player sees a white square that fades away. The weapon icon returns only in the complete callback, with Color.white, in a single step.

With numbers, taking the tween as linear: at 0.15 s the image has no sprite and its alpha is 0.5. Just before 0.3 s the alpha is close to 0. At 0.3 s the sprite is back and the alpha is 1. Nothing lies between those last two states, and that jump is the pop. I want the same flash up to 0.3 s, then the sprite in place at alpha close to 0, about 0.5 at 0.4 s, and fully opaque at 0.5 s.

The second weakness is that nothing remembers the running tween. Suppose ShowSfx is called again at 0.2 s. The first tween completes at 0.3 s and puts the sprite back in full white, while the second is only a third of the way through and keeps writing alpha from about 0.67 down to 0. From then on it is the real icon that fades out, and at 0.5 s it pops back. If the second call restarts the sequence, the flash runs until 0.5 s and the icon is fully back at 0.7 s, with only one writer on the image at any time.

SetIcon has a related problem. It stores the sprite and assigns it to the image at once, whatever the tween is doing. If it is called at 0.1 s, the new icon replaces the blank square at about two thirds alpha, fades out with the flash, and then snaps back. An enhance screen plausibly refreshes its buttons right around the moment it plays the effect, so I treat this as an ordinary case. The stored weaponIcon already points at the remedy: record the sprite at once, and let the image show it when the flash is over.

So I need a small piece of state that says whether the image is currently blank. I use one boolean, blanked, and one method, ApplySprite, that assigns either null or weaponIcon accordingly. SetIcon calls it instead of writing the sprite directly. Outside a flash, blanked is false and weaponIcon has just been set, so the image gets the same sprite as it does today. During the fade-in, blanked is already false too, so a new sprite shows immediately at the current alpha and carries on fading in.

SetIcon also switches the icon's game object on or off depending on whether a sprite was given, and I leave that line alone. Passing null during the flash therefore still hides the image straight away. When the flash ends, ApplySprite assigns null to an inactive image, which does no harm. Passing a sprite again before the end reactivates the image, and the next phase picks up that sprite.

For the animation itself, I considered a single tween with a callback that switches sprites halfway. That couples the two durations and makes the switch depend on which frame happens to cross the middle. Two consecutive tweens say the same thing more plainly: the first one's completion clears blanked and starts the second. A coroutine would also work, but it cannot be started on an inactive object, and the class already uses LeanTween for this. A short FadeIcon helper holds the part that both phases share.

Remembering the tween takes its uniqueId in a nullable int. I prefer that to keeping the tween descriptor, because LeanTween reuses descriptors and a stale reference could end up pointing at someone else's animation. Making it nullable also means I need not assume that some particular id is never handed out. StopFade returns immediately if no fade is recorded. Otherwise it cancels the tween and calls SettleIcon, which clears the state, applies the stored sprite and sets full white, just as the present complete callback does.

SettleIcon also serves as the completion of the second phase, and there it must not cancel anything, because the tween is just finishing. That is why stopping and settling are two methods. ShowSfx calls StopFade after the check for the effect prefab, so a button without a prefab keeps skipping the whole animation. The blanking now happens in the call itself rather than in the tween's start callback, which makes the state consistent from the moment ShowSfx returns, including for a SetIcon later in the same frame.

Hiding the button matters as well. Today the tween belongs to no object, so it carries on after the button is gone, and if the button is destroyed mid-flash the callbacks touch a destroyed Image. An OnDisable that calls StopFade covers closing the screen and ordinary destruction, and a button shown again later starts with its full icon. I also bind the tween to the button's gameObject, so LeanTween drops it when the object is destroyed while already inactive, a case in which OnDisable does not run. The cost is that a LeanTween cancel aimed at the same game object elsewhere would also stop this fade; whether anyone does that still has to be checked.

OnDisable now runs for every instance, including ones that never play the effect. The program also attaches this component at runtime with AddComponent, and there the serialized references start out unset. The early return in StopFade keeps that path safe: without a recorded fade, the icon is never touched. The particle object is left as it is, with its own destruction after 5 s, because it is separate from the image and the trouble lies in the fade.

The durations become two serialized fields beside the prefab reference. The flash keeps 0.3 s as its default, so that part of the timing stays as players know it, and the fade-in defaults to 0.2 s. The whole sequence thus takes about 0.5 s by default instead of 0.3 s, which is the price of a return the eye can follow. Existing prefabs have no stored value for either field and take these defaults. ShowSfx and SetIcon keep their signatures, so callers need no adjustment.

A play-mode test should pin the sequence rather than exact frames: blank right after ShowSfx, the stored sprite with partial alpha during the second phase, and full white at the end. A second call mid-flash should never show the sprite before the restarted flash is over. A SetIcon call mid-flash should leave the image blank and then bring in the new sprite. Deactivating the button in either phase should leave the latest sprite at alpha 1 at once, and deactivating a freshly added component with no references should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon button on the enhance screen: it shows the weapon icon, a price coloured by
  * affordability with an optional discount, and a row of level marks cloned from a template.
- * ShowSfx plays an effect at the icon while blanking it and fading it back.
+ * ShowSfx plays an effect at the icon while a blank flash fades out and the icon fades back in.
+ * An icon set during the flash appears after it, and hiding the button ends the fade at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,24 @@
     [SerializeField]
     private ParticleSystem sfxPrefab;
 
+    // Seconds for the blank flash to fade out, and then for the icon to fade back in.
+    [SerializeField]
+    private float flashTime = 0.3f;
+
+    [SerializeField]
+    private float fadeInTime = 0.2f;
+
     private Sprite weaponIcon;
 
+    // Id of the running fade, or null when the icon is at rest.
+    private int? fadeTween;
+
+    // True while the flash runs and the image must not show the weapon icon.
+    private bool blanked;
+
+    /// <summary>
+    /// Plays the effect and the icon fade. A call during a running fade starts the fade over.
+    /// </summary>
     public void ShowSfx ()
     {
         // Without an effect prefab, the icon fade is skipped as well.
@@ -52,27 +69,57 @@
             return;
         }
 
-        // Tweens 1 to 0 over 0.3 s: the sprite is blanked at start, alpha follows the value, and
-        // at the end the stored sprite and full white are restored.
-        var t = LeanTween.value (1, 0, 0.3f);
-        t.setOnStart (() =>
+        StopFade ();
+
+        // The sprite returns only once the flash is transparent, so that it fades in from nothing.
+        blanked = true;
+        ApplySprite ();
+        FadeIcon (1f, 0f, flashTime, () =>
         {
-            icon.sprite = null;
-        });
-        t.setOnComplete (() =>
-        {
-            icon.sprite = weaponIcon;
-            icon.color = Color.white;
-        });
-        t.setOnUpdate ((float val) =>
-        {
-            icon.color = new Color (1f, 1f, 1f, val);
+            blanked = false;
+            ApplySprite ();
+            FadeIcon (0f, 1f, fadeInTime, SettleIcon);
         });
 
         var sfx = Instantiate (sfxPrefab);
         sfx.transform.position = icon.transform.position;
         sfx.Play ();
         Destroy (sfx.gameObject, 5f);
+    }
+
+    private void FadeIcon (float from, float to, float time, System.Action onComplete)
+    {
+        // Bound to this object, so the tween is dropped if the button is destroyed.
+        var t = LeanTween.value (gameObject, from, to, time);
+        t.setOnUpdate ((float val) =>
+        {
+            icon.color = new Color (1f, 1f, 1f, val);
+        });
+        t.setOnComplete (onComplete);
+        fadeTween = t.uniqueId;
+    }
+
+    private void StopFade ()
+    {
+        if (!fadeTween.HasValue)
+        {
+            return;
+        }
+        LeanTween.cancel (fadeTween.Value);
+        SettleIcon ();
+    }
+
+    private void SettleIcon ()
+    {
+        fadeTween = null;
+        blanked = false;
+        ApplySprite ();
+        icon.color = Color.white;
+    }
+
+    private void ApplySprite ()
+    {
+        icon.sprite = blanked ? null : weaponIcon;
     }
 
     /// <summary>
@@ -106,10 +153,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite, or hides the icon for null. During the flash the sprite is held back.
+    /// </summary>
     public void SetIcon (Sprite sprite)
     {
         weaponIcon = sprite;
-        icon.sprite = sprite;
+        ApplySprite ();
         icon.gameObject.SetActive (sprite != null);
     }
 
@@ -122,4 +172,10 @@
         // Zero or negative prices show '--', without colour or discount.
         price.text = value <= 0 ? "--" : string.Format ("<color={0}>{1}</color>{2}", color, value, sale);
     }
+
+    private void OnDisable ()
+    {
+        // A button hidden part-way through the fade comes back with its full icon.
+        StopFade ();
+    }
 }
